The conversion factors cover feet against metric units only. Anyone working with inch sizes, such as pipe diameters or duct sections, has to go through millimetres by hand or type their own 12 and 144, and a rounded 25 in place of 25.4 gives a wrong size without any warning.

Please offer feet to inches and inches to feet, for lengths and for areas, in the same form and naming as the metric factors. They should be as exact as the definition of the foot allows. Cubic inches are not needed. Every existing factor must keep its present value.

The header states what this class is for: factors between Revit's feet and metric lengths, areas and volumes, all derived from Foot2Meter (0.3048) and its reciprocal Meter2Foot. Inches have no place in that scheme. That is an odd gap, because the inch is the unit closest to Revit's internal foot, and it is the usual way to name pipe diameters and duct sections.

What a caller can do today is detour through metres. For a 4 inch pipe they must know that an inch is 0.0254 m, compute 0.1016 m, and multiply by Meter2Foot, about 3.28084, to reach about 0.333333 ft. The result is right, but only because the caller brought a constant of their own. If they use the common shorthand of 25 mm per inch, the same pipe becomes 0.1 m and then about 0.328084 ft, roughly 1.6 percent short. Nothing flags that, since both numbers look like plausible lengths.

The remedy is four factors that follow the existing A2B rule: Foot2Inch, Inch2Foot, SquareFoot2SquareInch and SquareInch2SquareFoot. With them the 4 inch pipe is 4 times Inch2Foot, about 0.333333 ft, and no metric number appears. In the other direction, a Revit length of 0.25 ft times Foot2Inch gives 3 inches.

For the base I want the literal 12.0 in Foot2Inch. The scheme in the header suggests another route, which is to derive the inch from Foot2Meter by dividing by 0.0254. I reject it because it expresses a whole-number relation as a quotient of two decimal fractions that binary floating point cannot hold exactly. The foot is twelve inches by definition, so going through metres adds a dependency and possible rounding and brings nothing in return.

Inch2Foot is then 1.0 divided by Foot2Inch, not a second typed-out literal. The header describes the metric side as two bases that are reciprocals of each other, and such a pair has to be kept in step by hand. One twelfth has no finite decimal form, so a literal would be a long string of threes that a reader has to count. Dividing says what is meant and leaves a single inch base. The 1.0 and the double return type keep the division in floating point.

The area factors follow the convention the header already gives, the matching length factor squared. SquareFoot2SquareInch is Foot2Inch times itself, which is 144 exactly, and SquareInch2SquareFoot is Inch2Foot times itself, about 0.00694444. A duct section of 24 by 12 inches is 288 square inches, so it comes out as 2 square feet up to rounding, and half a square foot is 72 square inches. Squaring the length factor also avoids the classic slip of applying 12 to an area.

I leave cubic inches out on purpose. The sizes that come in inches are diameters and cross-sections, and a volume factor would probably go unused. Because the metric side does have cubic factors, the header should say that the inch side covers lengths and areas only, so that nobody takes the absence for an oversight.

The header needs correcting in any case. It says that everything derives from the two metre bases and that length factors scale them by powers of ten, and neither statement holds once inches exist. I reword it so that those claims apply to the metric factors, and it names Foot2Inch as the separate base for inches. The sentence on squaring and cubing and the rule for reading A2B names stay true for both groups. The new members go where their names sort among the neighbours, each with the same NoInlining getter, and those that sit among documented properties carry a short Chinese summary like theirs.

Existing callers should notice nothing. HyBuiltInUnitType, HyXYZ and RevitConvertTool read the present factors by name, and I neither rename those nor touch their values. The flip side is that the unit selection in HyBuiltInUnitType does not start offering inches because of this. It would need its own cases for that, and whether it should is a separate decision that does not belong here.

A test should pin Foot2Inch to exactly 12 and SquareFoot2SquareInch to exactly 144, since both are small whole numbers that a double holds without error. The two inverse factors deserve a small tolerance: Foot2Inch times Inch2Foot close to 1, and the same for the area pair. The most useful check ties the two groups together: Inch2Foot times Foot2Meter should be 0.0254 within tolerance. That catches an inverted factor or a wrong base on either side, which a round trip within inches alone could miss.

@@ -1,8 +1,10 @@
 /*
- * Conversion factors between Revit's feet and metric lengths, areas and volumes, each a static
- * getter that recomputes its value on every call. Everything derives from two bases: Foot2Meter
- * (0.3048) and Meter2Foot, its reciprocal. Length factors scale these bases by powers of ten, and
- * area and volume factors are the matching length factor squared or cubed. A factor named A2B
+ * Conversion factors between Revit's feet and metric lengths, areas and volumes, and between feet
+ * and inches for lengths and areas only. Each is a static getter that recomputes its value on
+ * every call. The metric factors derive from two bases: Foot2Meter (0.3048) and Meter2Foot, its
+ * reciprocal. The inch factors derive from Foot2Inch (12) and never pass through metres. Metric
+ * length factors scale their bases by powers of ten. Area and volume factors are the matching
+ * length factor squared or cubed. A factor named A2B
  * converts by multiplication: a value in A times the factor gives the value in B.
  */
 using Autofac;
@@ -166,6 +168,16 @@
             }
         }
 
+        public static double Foot2Inch
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Exact by definition. All inch factors derive from this base.
+                return 12.0;
+            }
+        }
+
         public static double Foot2Meter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +195,20 @@
             {
                 // Evaluates to 304.8 millimetres per foot.
                 return HyProjectConst.Foot2Meter * 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// 英寸转英尺(英寸)
+        /// </summary>
+        public static double Inch2Foot
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Evaluates to about 0.0833333 feet per inch. Divided out because one twelfth has
+                // no finite decimal form.
+                return 1.0 / HyProjectConst.Foot2Inch;
             }
         }
 
@@ -282,6 +308,19 @@
         /// <summary>
         /// Revit内参需要SquareFoot参与运算
         /// </summary>
+        public static double SquareFoot2SquareInch
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Evaluates to exactly 144 square inches per square foot.
+                return HyProjectConst.Foot2Inch * HyProjectConst.Foot2Inch;
+            }
+        }
+
+        /// <summary>
+        /// Revit内参需要SquareFoot参与运算
+        /// </summary>
         public static double SquareFoot2SquareMeter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,6 +345,19 @@
         }
 
         /// <summary>
+        /// 平方英寸转平方英尺
+        /// </summary>
+        public static double SquareInch2SquareFoot
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Evaluates to about 0.00694444 square feet per square inch.
+                return HyProjectConst.Inch2Foot * HyProjectConst.Inch2Foot;
+            }
+        }
+
+        /// <summary>
         /// 平方米转平方英尺
         /// </summary>
         public static double SquareMeter2SquareFoot
